The trap sequence should have one run at a time and should survive loading a game. Today, triggering it again during the wait starts a second wait, so the ending plays twice and takes input away for a moment after the player is free. Loading during the wait does not stop it, so it later finishes inside the loaded game. A finished save does not turn the listed audio sources back on, and an earlier save loaded after completion leaves them on.

Further triggers during a wait should be ignored. Loading should cancel a running wait, put the hand back and free the player, and the audio sources should match the loaded state.

Trigger checks only m_hasBeenTriggered, and the comment above that check admits the flag is set when the coroutine finishes. For the whole of sceneLength the check therefore passes, and each further call starts another CallNotifies with its own timer. Each of those goes on to the full ending: enabling the audio sources, clearing m_InCutscene, inhibiting input for 0.25 s, enabling input and leaving mind space.

With sceneLength at 1f, the value the sequence tests use, a trigger at 0 s and another at 0.6 s gives two endings today, at roughly 1.0 s and 1.6 s. The second one inhibits input again and calls ExitMindSpace on a player who has been free for more than half a second, and who may have entered mind space again for another reason. With the new check the call at 0.6 s does nothing, and the only ending comes at about 1.0 s.

Loading has the same root cause: nothing records that a wait is in flight. PreLoadComponent and PostLoadComponent are both empty, and the load itself just reads the enabled state and the flag. If a game is loaded into the living scene at 0.6 s, the coroutine keeps counting and about 0.4 s later ends a cutscene the loaded game is not in, then marks the sequence as done. Whether loads always happen in place or sometimes after a scene reload still has to be checked, but the hooks have to be right for both.

The audio sources are the third part. The ending enables them, yet only the flag tells a loaded game that the ending has happened. A fresh scene with m_hasBeenTriggered read as true has sources that stay as the scene set them, and the sequence will never run again to enable them. The reverse also goes wrong: finish the sequence, load a save from before it, and the sources are still on although the flag is false.

Setting m_hasBeenTriggered at the start of the wait looks like the cheapest fix, but I reject it. That flag is saved, so a save made during the wait would claim completion, and after a reload the ending would never come. A separate m_isRunning keeps the saved flag's meaning, and it is not written to the save, so the stored tags remain what they are.

A plain running flag has a trap of its own. Unity silently kills coroutines when their object is deactivated, and then the flag would stay true and block the sequence for good. Today a later trigger starts over in that case, and I want to keep that. So the loop notes Time.frameCount each time it passes, and Trigger treats the wait as alive only if that note is at most one frame old. A difference of one is normal, because Trigger may be called in a frame before the coroutine has resumed. If the last note is frame 100, a trigger in frame 101 is ignored, while one in frame 160 starts a new wait from zero.

To cancel, I start the coroutine by its method name and stop it by the same name. StopCoroutine with a name works in every Unity version, and the style of this code suggests an older one. StopAllCoroutines would be shorter, but it could also stop coroutines the base class probably owns or may come to own, so I leave it alone.

Cancelling alone would be dangerous. Today the surviving coroutine is what eventually gives input back; if I merely stopped it, the player could be left in the cutscene state with nothing to release them. So the release steps move into one method, ReleasePlayer, used both by the normal ending and by the cancel. It keeps their order and the 0.25 s inhibition. Calling it in PreLoadComponent, which probably runs before any component reads its data, lets loaded values overwrite it. That ExitMindSpace is harmless at that moment should be confirmed.

The hand needs its earlier state remembered, because Trigger enables the renderer unconditionally. I record m_handRenderer.enabled just before a run starts, and skip the recording when a dead wait is being replaced, since the hand is already shown by then and the record would be wrong. The cancel puts the recorded value back. After a completed run I leave the hand alone, as today, because other code has probably taken charge of it by then.

For the audio, EnableAudios stores each source's enabled value the first time and then turns all of them on. PostLoadComponent calls it when the loaded flag is true, and otherwise calls RestoreAudios, which does nothing if nothing was stored. Doing this after the load rather than before means a finished game loaded over another finished game does not switch playing sources off and on again. With two sources that start as false and true, an earlier save loaded after completion leaves both true today, and gives false and true again under the new code.

Two assumptions remain. If another component saves these sources' enabled values, PostLoadComponent overrides them, so a source that later play switches off would come back on; that has to be checked against the scenes. The audio loops also expect every entry to exist, as the ending's loop already does, so a source destroyed after completion would now cause trouble at load time too.

Tests should pin down that two triggers in one wait give a single ending, timed from the first, and that a third after completion does nothing. They should also load during a wait and see the hand back at its former state, input enabled and no later ending, then trigger again and get a full run. Further cases are a finished save turning the sources on, an earlier save returning them to their mixed starting values, and a trigger working after the object has been deactivated mid-wait and activated again. A sceneLength of 0 is worth one case, since the ending then runs inside StartCoroutine itself; m_isRunning is set before that call, so it ends up false.

@@ -3,7 +3,8 @@
  * coroutine. That coroutine waits sceneLength real-time seconds, enables the listed audio sources,
  * ends the cutscene state, restores input and leaves mind space. The triggered flag and the
  * component's enabled state are saved and loaded, so a reload after completion does not rerun the
- * sequence.
+ * sequence. Only one wait runs at a time. Loading a game cancels a wait that is still running and
+ * brings the listed audio sources in line with the loaded flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public SECTR_AudioCue m_SkyBastardNoise;
 	private SECTR_AudioCueInstance m_NoisePlaying;
 	private bool m_hasBeenTriggered = false;
+	// True from Trigger until the player is released. Not saved.
+	private bool m_isRunning = false;
+	// Last frame in which the wait was seen alive.
+	private int m_lastRunFrame = 0;
+	private bool m_handWasVisible = false;
+	// The enabled state of each audio source before the sequence enabled it, or null.
+	private bool[] m_audiosWereEnabled = null;
 	
 	private Renderer m_handRenderer;
 
@@ -33,11 +41,17 @@
 	
     public override void Trigger()
     {
-        // The flag is only set when the coroutine finishes, so it blocks triggers that come after
-        // completion, not those during the wait.
-        if (!m_hasBeenTriggered)
+        // Deactivating the object kills the coroutine silently, so a wait only counts as alive if it
+        // ran in this frame or the one before. A dead wait may be started again.
+        bool waitAlive = m_isRunning && Time.frameCount - m_lastRunFrame <= 1;
+        if (!m_hasBeenTriggered && !waitAlive)
 		{
-		    StartCoroutine(CallNotifies());
+			// A dead wait has already shown the hand, so its record is kept.
+			if (!m_isRunning)
+				m_handWasVisible = m_handRenderer.enabled;
+			m_isRunning = true;
+			// Started by name so that PreLoadComponent can stop it.
+		    StartCoroutine("CallNotifies");
 			m_handRenderer.enabled = true;
 		}
     }
@@ -49,22 +63,12 @@
 		while (curTime < sceneLength)
 		{
 			curTime += UtilityMethods.GetSafeDeltaRealTime(); 
+			m_lastRunFrame = Time.frameCount;
 			yield return null;
 		}
 
-        int numAudios = audios.Length;
-        int i = 0;
-        while(i < numAudios)
-        {
-            audios[i].enabled = true;
-            ++i;
-        }
-
-        WorldManager.s_PlayerBody.m_InCutscene = false;
-        // Input is inhibited for a further 0.25 s as it is enabled again.
-        TMCInputManager.InhibitInput(0.25f, false);
-		PlayerInput.InputEnabled = true;
-		MindSpaceUIManager.ExitMindSpace();
+        EnableAudios();
+        ReleasePlayer();
 
 
 		
@@ -97,8 +101,25 @@
 		activeWriter.Write(m_hasBeenTriggered, CreateSaveTag(savedInstanceID, "m_hasBeenTriggered"));
     }
     
+	void ReleasePlayer()
+	{
+		WorldManager.s_PlayerBody.m_InCutscene = false;
+		// Input is inhibited for a further 0.25 s as it is enabled again.
+		TMCInputManager.InhibitInput(0.25f, false);
+		PlayerInput.InputEnabled = true;
+		MindSpaceUIManager.ExitMindSpace();
+		m_isRunning = false;
+	}
+
     public void PreLoadComponent()
     {
+		// A running wait belongs to the game being left and must not finish in the loaded one.
+		if (m_isRunning)
+		{
+			StopCoroutine("CallNotifies");
+			m_handRenderer.enabled = m_handWasVisible;
+			ReleasePlayer();
+		}
     }
 	
 	public void LoadComponent( ES2Reader activeReader, string savedInstanceID )
@@ -112,5 +133,33 @@
 	
 	public void PostLoadComponent()
 	{
+		if (m_hasBeenTriggered)
+			EnableAudios();
+		else
+			RestoreAudios();
+	}
+
+	void EnableAudios()
+	{
+		// Only the first call sees the states from before the sequence.
+		if (m_audiosWereEnabled == null)
+		{
+			m_audiosWereEnabled = new bool[audios.Length];
+			for (int i = 0; i < audios.Length; ++i)
+				m_audiosWereEnabled[i] = audios[i].enabled;
+		}
+
+		for (int i = 0; i < audios.Length; ++i)
+			audios[i].enabled = true;
+	}
+
+	void RestoreAudios()
+	{
+		if (m_audiosWereEnabled == null)
+			return;
+
+		for (int i = 0; i < m_audiosWereEnabled.Length; ++i)
+			audios[i].enabled = m_audiosWereEnabled[i];
+		m_audiosWereEnabled = null;
 	}
 }
